Authorization checks that take several roles succeed as soon as one of them is granted, and the documentation on the interface never says so. Code that needs an identity to hold every listed role has to chain single-role checks by hand, and nothing reports which roles were lacking.

Callers should be able to ask, for the current identity or a given one, whether all listed roles are authorized. For the current identity they should also be able to get the roles that are not. An all-roles check given no roles must not succeed. Existing checks and the existing implementation must keep working, with the any-role behaviour documented.

Both AuthorizeAsync overloads take a params array of role ids and return a single bool. The comment on each only says that it returns whether the current session identity is authorized "regarding to input roles check", which leaves open whether one role is enough or all are needed. I know that the service behind the interface answers by testing whether the count of authorized roles is greater than zero, so the meaning is any-of. A caller who reads the signature as all-of gets true too often, and the comment does nothing to warn them.

Take two roles A and B, with an identity that is authorized for A only. AuthorizeAsync(A, B) gives true today, and it has to keep giving true, because present callers may rely on it. The new AuthorizeAllAsync(A, B) gives false for the same identity, and GetMissingRolesAsync(A, B) gives a list holding just B. If the identity has both roles, the first two answers are true and the list is empty.

The interface already has what the current identity needs. GetAuthorizedRolesAsync accepts the requested roles and returns a dictionary keyed by role id, and its comment says the result is limited to the given roles when they are not null. Since the any-of check treats a non-empty dictionary as authorized, the presence of a key means that the role is authorized. Missing roles are therefore the requested ids without a key, and the all-of check is simply that this list is empty. One evaluation covers any number of roles.

For an explicit identity I can't take the same route, because the GetAuthorizedRolesAsync declared here has no identity parameter. What does exist is AuthorizeAsync with an identity, and for a single role any-of and all-of are the same question. So I ask it once per role and stop at the first refusal. That costs up to one evaluation per role, which I accept for the short lists these calls probably get. I leave the list of missing roles to the current identity only, since building it for another identity would always need every one of those evaluations.

I considered plain abstract members, which is how everything else here is declared. That would stop CalraraAuthorizationService from compiling until it implemented them, and any other implementer as well. Default bodies avoid this, because they are built only on members that every implementer already provides. An implementer can still override them later with something cheaper. The price is that the new methods are reachable only through the interface type, which suits a service that is registered and injected as ICalraraAuthorizationService. The project's target framework has to support default interface members; the target-typed new() already in the service suggests a recent enough one, but it still has to be checked.

The empty list needs a decision. Pure logic says that all of nothing is satisfied, but for an authorization check that would grant access whenever a caller builds an empty role array by mistake. Both AuthorizeAllAsync overloads return false for null or an empty array, and the comments say so. GetMissingRolesAsync returns an empty list in that case, because no role was asked for. It also must not forward null to GetAuthorizedRolesAsync, where null means all roles. As a result, an empty list of missing roles alone does not prove that the all-of check passes, which is why that check tests the length itself.

Duplicates are harmless for the yes or no answers, but the list should name each role once, so GetMissingRolesAsync applies Distinct and asking for B twice still yields one B. Where, Distinct and ToList come from System.Linq, so the file needs that import. While I am at the comments, the one on the identity overload should speak of the given identity and not of the current session.

Tests should use a small implementer whose authorized roles are fixed and call through the interface. They should pin A and B with only A granted, both granted, none granted, null and empty input, and a repeated missing role. For the explicit identity they should also confirm that evaluation stops after the first refused role, and that AuthorizeAsync still answers true when only one of two roles is granted.

@@ -2,6 +2,7 @@
 using Calrara.Fx.Models.Security;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Calrara.Fx.Security
@@ -15,16 +16,44 @@
         /// Authorize current session identity with specified roles.
         /// </summary>
         /// <param name="requiredRoles"></param>
-        /// <returns>Return if current session identity is authorize regarding to input roles check</returns>
+        /// <returns>Return true if current session identity is authorized for at least one of the input roles</returns>
         ValueTask<bool> AuthorizeAsync(params Guid[] requiredRoles);
+
+        /// <summary>
+        /// Authorize current session identity with every one of the specified roles.
+        /// </summary>
+        /// <param name="requiredRoles">Roles that must all be authorized</param>
+        /// <returns>Return true if all the input roles are authorized; false if any is not, or if no role is given</returns>
+        async ValueTask<bool> AuthorizeAllAsync(params Guid[] requiredRoles)
+            => requiredRoles?.Length > 0 && (await GetMissingRolesAsync(requiredRoles)).Count == 0;
 
         /// <summary>
         /// Authorize current session identity with specified roles and identity.<br/>
         /// </summary>
         /// <param name="identity">identity to check against tenant services</param>
         /// <param name="requiredRoles">Roles to check against services</param>
-        /// <returns>Return if current session identity is authorize regarding to input roles check</returns>
+        /// <returns>Return true if the given identity is authorized for at least one of the input roles</returns>
         ValueTask<bool> AuthorizeAsync(Identity identity, params Guid[] requiredRoles);
+
+        /// <summary>
+        /// Authorize the given identity with every one of the specified roles.<br/>
+        /// Roles are evaluated one by one and the evaluation stops at the first role that is not authorized.
+        /// </summary>
+        /// <param name="identity">identity to check against tenant services</param>
+        /// <param name="requiredRoles">Roles that must all be authorized</param>
+        /// <returns>Return true if all the input roles are authorized; false if any is not, or if no role is given</returns>
+        async ValueTask<bool> AuthorizeAllAsync(Identity identity, params Guid[] requiredRoles)
+        {
+            if (requiredRoles == null || requiredRoles.Length == 0)
+                return false;
+
+            foreach (var roleId in requiredRoles)
+            {
+                if (!await AuthorizeAsync(identity, roleId))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Get all how an identity is authorized with input requested roles<br/>
@@ -33,6 +62,20 @@
         /// <param name="requiredRoles">If requested roles aren't null, the result will only include authorization infomration with given role but if is null the output will include all the roles and their evaluation result</param>
         /// <returns></returns>
         ValueTask<Dictionary<System.Guid, RoleEvaluationResult>> GetAuthorizedRolesAsync(Guid[] requiredRoles = null);
+
+        /// <summary>
+        /// Get which of the specified roles current session identity is not authorized for.
+        /// </summary>
+        /// <param name="requiredRoles">Roles to check against services</param>
+        /// <returns>Each role that is not authorized, once; empty if all are authorized or if no role is given</returns>
+        async ValueTask<IList<Guid>> GetMissingRolesAsync(params Guid[] requiredRoles)
+        {
+            if (requiredRoles == null || requiredRoles.Length == 0)
+                return new List<Guid>();
+
+            var authorizedRoles = await GetAuthorizedRolesAsync(requiredRoles);
+            return requiredRoles.Where(roleId => !authorizedRoles.ContainsKey(roleId)).Distinct().ToList();
+        }
 
 
         /// <summary>
